The basket game tests cover winning the rounds and running out of hearts, but leave a lot of the round itself unchecked. Nothing makes sure that every round shows three different numbers with the asked one among them. Nothing makes sure that relisten plays the clip of the asked number. Nothing makes sure that clicking a ball, even the wrong one, only plays its number and costs no heart. The heart-loss case also never checks that the hearts really reach zero or that no good end slips in. These rules should be pinned down so that a change to how the balls are dealt cannot quietly break them.

The test class builds a court with three balls and three check buttons. Each ball is an ObjectSequence whose CurrentChild name is "p" plus a number. The game holds the asked number in GoodSoundIndex. The helper Asked looks for the ball that shows "p" + GoodSoundIndex, and its comment says it gives -1 when no ball shows it. No test ever makes sure that this -1 cannot happen. The theory test indexes CheckButtons with Asked(game), so a round without the asked ball would throw an index error instead of failing with a clear message. Nothing checks that the three balls show different numbers either.

In the winning test, the asked number is taken from whatever relisten plays. Playing().Single().Substring(1) turns "n7" into "7", and FindIndex then locates the ball showing "p7". That proves relisten plays one clip. It does not prove the clip is the asked one. If relisten played the clip of some other shown ball, the test would click that ball's button. The game would call it wrong, and the failure would show up as a heart count mismatch far from the cause. I want the clip compared with "n" + GoodSoundIndex directly. I also want the ball found from that clip to be the same one Asked reports, and exactly one ball to show that number.

To compare shown numbers I need the three child names in order. That is a one-line Select over BottomImageSequence, and System.Linq is already imported. I put it in a small static helper next to Asked, so the new tests and the winning test can share it. The assertions can then speak of "the shown numbers" instead of repeating the lambda. I keep Asked as it is, because the theory test already relies on it.

I add a separate fact that just plays a clean game. In each of the game.ToAsk rounds, once canClick is true, it asserts three distinct shown names and that Asked is not -1, then clicks the asked button. At the end RunToEnd must succeed, Result must be 1, no "Bad!" may be logged, and all three hearts must remain. The winning test already checks a mix of one wrong and one right round. This fact covers the plain path where no heart is ever lost, and it checks the deal in every round. With ToAsk at 2 that means two rounds. Say the first deal shows "p3", "p7", "p12" with GoodSoundIndex 7. Today nothing notices if it instead shows "p3", "p3", "p12". The new fact fails on the distinct count of 2, or on Asked giving -1.

The second new fact concerns ball clicks. The winning test only ever clicks the right ball, and asserts that its clip plays. Clicking a ball is meant as a listening aid, so a wrong ball must play its own number and change nothing else. I pick wrong as (good + 1) % 3, the same trick the winning test uses for a wrong button. With good 2 that gives ball 0. I read the ball's shown name before the click and assert it is among the playing clips. Then I assert that hearts stay at 3, that no "Bad!" appears, and that Asked still returns the same index, so the round has not moved on. After that, a click on the right button must also leave hearts at 3 and log no "Bad!". That shows the ball click did not leave some penalty waiting behind.

One could fold the ball-click check into the existing winning test by clicking a wrong ball there too. But that test already mixes a wrong button, a heart loss and waiting for canClick again. Adding more would make a failure hard to read. Separate facts with one purpose each match how the class is already laid out.

In the theory test, the loop clicks wrong buttons once per heart, and then only Result is checked. I add an assertion right after the loop that HeartsLeft is 0. This ties the "last heart lost" in the test name to the HUD itself, not just to the result value. At the end, next to the single "END GAME BAD!" line, I also assert that "END GAME GOOD!" is absent. A late click on the right button must not flip a lost game into a won one. The existing check only catches a plain "Good!" entry.

I consider adding InlineData(3) to the theory. The loop picks the first active button that is not the asked one, and the activeSelf filter suggests wrong buttons may be switched off after use. With three hearts and only two wrong buttons, the third pick could find nothing, and First would throw. So I leave the data rows as they are.

All the calls I use already appear in the file: Engine.RunUntil, Engine.Click, Playing, Log, Result, HeartsLeft and RunToEnd, plus Assert.Single with an expected item, Assert.Contains and Assert.DoesNotContain. GoodSoundIndex is only ever joined into a string, as Asked does, so "n" + game.GoodSoundIndex works whatever its numeric or string type is. Court is unchanged, so every test still runs on the same layout. The balls stand at x -4, 0 and 4, and the check buttons at -8, -6 and -4.

No existing check is dropped or loosened. The winning test keeps all its asserts and gains three. The theory keeps its Result, "Good!" and single bad-end checks and gains two. No name that other code might use is touched, since the changes only add a static helper, test methods and assertions inside the test class.

@@ -41,6 +41,12 @@
         return System.Array.FindIndex(game.BottomImageSequence, b => b.CurrentChild.name == "p" + game.GoodSoundIndex);
     }
 
+    // The names the three balls show, from left to right, e.g. "p3", "p7", "p12".
+    static string[] Shown(BasketGame game)
+    {
+        return game.BottomImageSequence.Select(b => b.CurrentChild.name).ToArray();
+    }
+
     [Fact]
     public void ThrowingTheRightBallsWinsAndAWrongButtonCostsOneHeart()
     {
@@ -52,8 +58,13 @@
             Engine.Click(game.RelistenBtn);
             // Relisten must play exactly one clip; its name without the first letter is the asked
             // number, e.g. "n7" gives "7".
-            string number = Playing().Single().Substring(1);
+            string clip = Playing().Single();
+            // The clip played is the asked one, and exactly one ball shows its number.
+            Assert.Equal("n" + game.GoodSoundIndex, clip);
+            string number = clip.Substring(1);
+            Assert.Single(Shown(game), "p" + number);
             int good = System.Array.FindIndex(game.BottomImageSequence, b => b.CurrentChild.name == "p" + number);
+            Assert.Equal(Asked(game), good);
             // Clicking a ball plays its own clip, "p" plus its number.
             Engine.Click(game.BottomImageSequence[good].gameObject);
             Assert.Contains("p" + number, Playing());
@@ -74,6 +85,45 @@
         Assert.Equal(2, HeartsLeft(game.lifeHUD));
     }
 
+    [Fact]
+    public void EveryRoundShowsThreeDifferentNumbersOneOfThemAsked()
+    {
+        var game = Court(3);
+        for (int round = 0; round < game.ToAsk; round++)
+        {
+            Assert.True(Engine.RunUntil(() => game.canClick, 3));
+            Assert.Equal(3, Shown(game).Distinct().Count());
+            Assert.NotEqual(-1, Asked(game));
+            Engine.Click(game.CheckButtons[Asked(game)]);
+        }
+        Assert.True(RunToEnd(5));
+        Assert.Equal(1, Result);
+        Assert.DoesNotContain("Bad!", Log);
+        Assert.Equal(3, HeartsLeft(game.lifeHUD));
+    }
+
+    [Fact]
+    public void ClickingAWrongBallOnlyPlaysItsNumber()
+    {
+        var game = Court(3);
+        Assert.True(Engine.RunUntil(() => game.canClick, 3));
+        int good = Asked(game);
+        // (good + 1) % 3 is always another ball, e.g. good 2 gives 0.
+        int wrong = (good + 1) % 3;
+        string wrongName = Shown(game)[wrong];
+
+        Engine.Click(game.BottomImageSequence[wrong].gameObject);
+        Assert.Contains(wrongName, Playing());
+        Assert.Equal(3, HeartsLeft(game.lifeHUD));
+        Assert.DoesNotContain("Bad!", Log);
+        // The round stays the same, so the asked ball is still where it was.
+        Assert.Equal(good, Asked(game));
+
+        Engine.Click(game.CheckButtons[good]);
+        Assert.Equal(3, HeartsLeft(game.lifeHUD));
+        Assert.DoesNotContain("Bad!", Log);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -88,11 +138,13 @@
             Engine.Click(game.CheckButtons.First(b => b.activeSelf && b != game.CheckButtons[Asked(game)]));
         }
         Assert.Equal(0, Result);
+        Assert.Equal(0, HeartsLeft(game.lifeHUD));
 
         // After 3 s the right button must bring no "Good!", and the bad end is logged once.
         Engine.Run(3);
         Engine.Click(game.CheckButtons[Asked(game)]);
         Assert.DoesNotContain("Good!", Log);
         Assert.Single(Log, "END GAME BAD!");
+        Assert.DoesNotContain("END GAME GOOD!", Log);
     }
 }
